The geometry rule tests lean on examples that are too kind: an even scale, a quarter turn, a half circle, an extrusion exactly on an axis. A wrong formula can give the right answer at each of these, so the tests would stay green while drawings come out wrong. Extend them with less convenient inputs: uneven and mirrored scales, other axis pairs, extrusions on both sides of the near-z bound, boxes turned off the axes, flatter and deeper arcs, and lengths and clockwise angles read back from their own text. All present checks must stay.

The tests I am looking at check true things, but with inputs that sit at points of symmetry. At such a point several formulas agree, the right one and some wrong ones, so a passing check says less than its text suggests. I want each rule tried at a place where the plausible mistakes give a different number.

The matrix test shows it first. It scales by (2, 2, 2) and its comment follows (1,0,0) to (2,0,0), then (0,2,0), then (0,4,0). An even scale commutes with a turn about z. If the library applied the scale before the turn, the point would go (2,0,0), (4,0,0), (0,4,0) and the assertion would still hold. So the order of the last two steps is not pinned by that assertion, although the comment spells it out.

With a scale of (2, 3, 1) after the turn, the same point ends at (0,6,0), and with the scale ahead of the turn it ends at (0,4,0). Asserting both results fixes the order from either side. The inverse then has to carry (0,6,0) back to (1,0,0), and the determinant has to be 6. I also want a mirror, a scale of (-1, 1, 1): its determinant is -1, so an inversion that takes any determinant that is not positive for a singular one would be caught. A mirror applied twice is the unit matrix and is its own inverse, which makes the expected values easy to trust.

For the quaternion, the closing assertions read one rotation back from its matrix and compare w and z. Reading a quaternion out of a matrix usually branches on the trace, and the trace of a rotation by an angle a is 1 + 2cos(a), negative beyond 120 degrees. One moderate example probably never leaves the easy branch. I therefore want pairs that include a 135 degree turn, from (1,0,0) to (-1,1,0), and one that is almost opposite, (1,0,0) to (-1,0,0.1).

I leave exactly opposite axes out. There the axis of rotation is not determined by the two vectors, and I would be inventing a rule instead of testing one. I also compare the matrices only and not the components for these pairs, since q and its negative are the same rotation and the sign of w is a free choice near a half turn. A parameterised test suits this part: each pair is a full case of its own, and a failure then names the pair.

The extrusion test goes from one clear case to another: a z whose x axis is (-1,0,0), and then (1,0,0) under the other rule. The comments speak of a z near the world z, but nothing there says how near. The arbitrary axis algorithm puts the bound at 1/64, that is 0.015625, on both x and y of the unit z. An implementation with a bound of 0.1 passes everything in those lines.

So I take components of 0.01 for the near side and 0.02 for the far side. For (0.01, 0, 1) the x axis is Wy x Z, which has no y component; for (0.02, 0, 1) it is Wz x Z, which is (0,1,0). The vector (0.02, -0.01, -1) has one component past the bound and one under it, and so tells "both" from "either". The vector (0.1, 0, 10) is near only once it is made unit, so it also shows that the comparison is made on the unit vector. That the library uses exactly 1/64 still has to be confirmed by running it, but that is the rule the comments claim to follow.

The box is the clearest case. A quarter turn gives a box from (-1,0,0) to (0,2,0), which comes from one reaching from the origin to (2,1,0). Turn only those two corners and you get (0,0,0) and (-1,2,0), whose box is the very same. A transform that forgets the other corners would pass. At an eighth of a turn, with h the square root of a half, the two corners give a box from (0,0) to (h,3h), while the true one runs from (-h,0) to (2h,3h), because (2,0) lands on (2h,2h) and (0,1) on (-h,h).

That covers the flat case. For a box with height I tilt it out of the plane and move it, and compare it with a box grown point by point from its eight transformed corners. The comparison does not depend on hand-worked decimals, and it uses only the point transform and the growing of a box.

The arc assertions use bulge 1 on a chord from (0,0) to (2,0): centre (1,0), radius 1. At that bulge the centre lies on the chord, so nothing says on which side it falls for other arcs. With a chord of 2 the radius is (1 + b*b) / (2b) and the lowest point is b below the chord. Bulge 0.5 gives radius 1.25 and centre (1, 0.75); bulge 2 gives the same radius with the centre at (1, -0.75). A sign mistake in the centre is invisible at 1 and plain at both of these. The length, 4 atan(b) times the radius, must survive reversing the path.

I add one arc on an upright chord, from (1,1) to (1,3) with bulge 0.5. Its centre is (0.25, 2) and it runs across the direction of angle zero, so its start angle is the larger of the two once angles are brought into one turn. A plain between-test on the angles would reject (1.5, 2), which is on the arc, and this is the kind of slip a range check invites.

For architectural lengths, -27.375 is written as -2'-3 3/8", while the reading beside it is of the positive text only. Below zero, a reader can easily give the sign to the feet and forget the inches, which would turn that text into -20.625. Reading back what was just written closes the gap, and -0.625 covers the case where there are no whole feet to carry the sign. I compare values and not new texts, since the text for lengths under a foot depends on zero suppression, which I do not want to fix by accident.

Clockwise angles get the same treatment. Angle 0 is written 90.0000 and the text 90 reads back as 0, which is a single point. An angle of 30 degrees must come out as 60.0000, and angles past the base, such as 200.5 degrees, must return to themselves after being brought into one turn. I keep away from 0 in that loop, because a tiny rounding error there can land just under a full turn and fail for no good reason.

I place each case beside the assertion whose blind spot it covers, because the reason for it is clearest there, and every assertion already present stays as it is. Should one of the new ones fail, I would look at the library first: the expected values come from geometry or from the library's own writing, not from what it happens to return today. The tolerances follow those in use, with nine decimals where a sum of arc lengths or a text conversion is involved.

@@ -20,6 +20,25 @@
             m.ScaleMatrix(2, 2, 2);
             // (1,0,0) moves to (2,0,0), turns to (0,2,0), scales to (0,4,0)
             Assert.True(m.Transform(new gPoint(1, 0, 0)).AreEqual(new gPoint(0, 4, 0), eq));
+            // an even scale gives the same before or after a turn, an uneven one does not
+            Matrix uneven = new Matrix();
+            uneven.TranslateMatrix(1, 0, 0);
+            uneven.RotateZMatrix(Math.PI / 2);
+            uneven.ScaleMatrix(2, 3, 1);
+            Assert.True(uneven.Transform(new gPoint(1, 0, 0)).AreEqual(new gPoint(0, 6, 0), eq));
+            Assert.True(uneven.GetInvertion().Transform(new gPoint(0, 6, 0)).AreEqual(new gPoint(1, 0, 0), eq));
+            Assert.Equal(6.0, uneven.Determinant(), 12);
+            Matrix turnedLast = new Matrix();
+            turnedLast.TranslateMatrix(1, 0, 0);
+            turnedLast.ScaleMatrix(2, 3, 1);
+            turnedLast.RotateZMatrix(Math.PI / 2);
+            Assert.True(turnedLast.Transform(new gPoint(1, 0, 0)).AreEqual(new gPoint(0, 4, 0), eq));
+            // a mirror has a negative determinant, is not singular and undoes itself
+            Matrix mirror = new Matrix();
+            mirror.ScaleMatrix(-1, 1, 1);
+            Assert.Equal(-1.0, mirror.Determinant(), 12);
+            Assert.True((mirror * mirror).IsUnitMatrix());
+            Assert.True(mirror.GetInvertion().IsEqualMatrix(mirror, eq));
             // vectors take no translation
             Vector v = new Vector(1, 0, 0);
             m.TransformVector(v);
@@ -65,6 +84,28 @@
             Assert.Equal(q.z, r.z, 12);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0, 0.0, 1.0, 0.0)]
+        [InlineData(0.6, 0.8, 0.0, 0.0, 0.0, 5.0)]
+        // past 120 degrees the trace of the matrix is negative
+        [InlineData(1.0, 0.0, 0.0, -1.0, 1.0, 0.0)]
+        [InlineData(1.0, 0.0, 0.0, -1.0, 0.0, 0.1)]
+        public void AxisToAxisQuaternionsTurnAndReadBackForSmallAndLargeAngles(double fx, double fy, double fz, double tx, double ty, double tz)
+        {
+            Vector from = new Vector(fx, fy, fz);
+            Matrix rot = new Matrix(new Quaternion(from, new Vector(tx, ty, tz)));
+            // q and -q are the same rotation, so the matrices are compared and not the components
+            Quaternion r = new Quaternion();
+            r.InitializeFrom(rot);
+            Assert.True(new Matrix(r).IsEqualMatrix(rot, eq));
+
+            rot.Invert();
+            Vector v = new Vector(from);
+            rot.TransformVector(v);
+            double len = Math.Sqrt(tx * tx + ty * ty + tz * tz);
+            Assert.True(v.AreEqual(new gPoint(tx / len, ty / len, tz / len), eq));
+        }
+
         [Fact]
         public void EcsOfAnExtrusionFollowsTheArbitraryAxisAlgorithm()
         {
@@ -77,6 +118,25 @@
             m.ApplyECS2WCS(new Vector(0, 0, -1));
             Assert.True(m.Xdir.AreEqual(new gPoint(-1, 0, 0), eq));
             Assert.True(m.Ydir.AreEqual(new gPoint(0, 1, 0), eq));
+
+            // near is x and y of the unit z both under 1/64
+            foreach (double[] n in new double[][] { new double[] { 0.01, 0, 1 }, new double[] { 0.01, -0.01, 1 }, new double[] { 0, 0.01, -1 }, new double[] { 0.1, 0, 10 } })
+            {
+                m = new Matrix();
+                m.ApplyECS2WCS(new Vector(n[0], n[1], n[2]));
+                double len = Math.Sqrt(n[0] * n[0] + n[2] * n[2]);
+                Assert.True(m.Xdir.AreEqual(new gPoint(n[2] / len, 0, -n[0] / len), eq));
+                Assert.Equal(1.0, m.Determinant(), 12);
+            }
+            // one of them past the bound is enough for the other rule
+            foreach (double[] n in new double[][] { new double[] { 0.02, 0, 1 }, new double[] { 0, 0.02, 1 }, new double[] { 0.02, -0.01, -1 } })
+            {
+                m = new Matrix();
+                m.ApplyECS2WCS(new Vector(n[0], n[1], n[2]));
+                double len = Math.Sqrt(n[0] * n[0] + n[1] * n[1]);
+                Assert.True(m.Xdir.AreEqual(new gPoint(-n[1] / len, n[0] / len, 0), eq));
+                Assert.Equal(1.0, m.Determinant(), 12);
+            }
 
             // other z: x = Wz x Z
             m = new Matrix();
@@ -142,6 +202,26 @@
             rot.RotateZMatrix(Math.PI / 2);
             r.TransformBy(rot);
             Assert.True(r.Min.AreEqual(new gPoint(-1, 0, 0), eq) && r.Max.AreEqual(new gPoint(0, 2, 0), eq));
+            // off the quarter turns every corner counts, not only Min and Max
+            Box turned = new Box(new gPoint(0, 0, 0), new gPoint(2, 1, 0));
+            Matrix eighth = new Matrix();
+            eighth.RotateZMatrix(Math.PI / 4);
+            turned.TransformBy(eighth);
+            double h = Math.Sqrt(0.5);
+            Assert.True(turned.Min.AreEqual(new gPoint(-h, 0, 0), eq) && turned.Max.AreEqual(new gPoint(2 * h, 3 * h, 0), eq));
+            // a box with height, tilted and moved, is the box of its eight moved corners
+            Matrix tilt = new Matrix();
+            tilt.ApplyECS2WCS(new Vector(1, 2, 3));
+            tilt.TranslateMatrix(4, -3, 2);
+            Box solid = new Box(new gPoint(0, 0, 0), new gPoint(2, 1, 3));
+            solid.TransformBy(tilt);
+            Box corners = new Box();
+            foreach (double x in new double[] { 0, 2 })
+                foreach (double y in new double[] { 0, 1 })
+                    foreach (double z in new double[] { 0, 3 })
+                        corners.AddPoint(tilt.Transform(new gPoint(x, y, z)));
+            Assert.True(solid.Min.AreEqual(corners.Min, eq));
+            Assert.True(solid.Max.AreEqual(corners.Max, eq));
             r.Empty();
             Assert.True(r.IsEmpty);
             Assert.False(r.IsNormal);
@@ -195,6 +275,30 @@
             Assert.True(Globals.PointOnArc(c, r, sa, ea, new gPoint(1, -1, 0)));
             Assert.False(Globals.PointOnArc(c, r, sa, ea, new gPoint(1, 1, 0)));
 
+            // a half circle has its centre on the chord, a flatter arc above it and a deeper one below
+            foreach (double bulge in new double[] { 0.25, 0.5, 2, 4 })
+            {
+                // the bulge is the depth of the arc over half its chord, which is 1 here
+                double radius = (1 + bulge * bulge) / (2 * bulge);
+                Assert.True(Globals.Bulge2Arc(new Vertex(0, 0, 0, bulge), new gPoint(2, 0, 0), out c, out r, out sa, out ea));
+                Assert.True(c.AreEqual(new gPoint(1, radius - bulge, 0), eq));
+                Assert.Equal(radius, r, 12);
+                Assert.True(Globals.PointOnArc(c, r, sa, ea, new gPoint(1, -bulge, 0)));
+                Assert.False(Globals.PointOnArc(c, r, sa, ea, new gPoint(1, 2 * radius - bulge, 0)));
+
+                Vertexes arc = new Vertexes();
+                arc.Add(0, 0, 0, bulge); arc.Add(2, 0, 0, 0);
+                Assert.Equal(4 * Math.Atan(bulge) * radius, arc.Length(), 9);
+                arc.Reverse();
+                Assert.Equal(-bulge, arc[0].Bulge);
+                Assert.Equal(4 * Math.Atan(bulge) * radius, arc.Length(), 9);
+            }
+            // an upright chord: the arc runs across angle zero
+            Assert.True(Globals.Bulge2Arc(new Vertex(1, 1, 0, 0.5), new gPoint(1, 3, 0), out c, out r, out sa, out ea));
+            Assert.True(c.AreEqual(new gPoint(0.25, 2, 0), eq));
+            Assert.True(Globals.PointOnArc(c, r, sa, ea, new gPoint(1.5, 2, 0)));
+            Assert.False(Globals.PointOnArc(c, r, sa, ea, new gPoint(-1, 2, 0)));
+
             Vertexes v = new Vertexes();
             v.Add(0, 0, 0, 1); v.Add(2, 0, 0, 0); v.Add(2, 2, 0, 0);
             double len = v.Length();
@@ -223,6 +327,9 @@
             Assert.Equal("1'-0\"", arch.FormatLength(11.99));
             Assert.Equal("-2'-3 3/8\"", arch.FormatLength(-27.375));
             Assert.Equal(27.375, arch.LengthFromString("2'-3 3/8\""), 12);
+            // what is written is read back: the sign holds for feet and inches, and without whole feet
+            foreach (double length in new double[] { -27.375, -12, -0.625, 0.375, 11.875, 144 })
+                Assert.Equal(length, arch.LengthFromString(arch.FormatLength(length)), 12);
             Assert.Equal(27.5, arch.LengthFromString("2'3-1/2"), 12);
             Assert.Equal(6.0, arch.LengthFromString("6\""), 12);
             LUnits dec = new LUnits(LUnits.LUnitType.lu_Decimal, 3, LUnits.LZeroSuppression.DecimalTrailing | LUnits.LZeroSuppression.DecimalLeading);
@@ -241,6 +348,13 @@
             au.UType = AUnits.AUnitType.au_DecimalDegrees;
             Assert.Equal("90.0000", au.FormatAngle(0));
             Assert.Equal(0.0, Globals.FixAngle(au.AngleFromString("90")), 12);
+            Assert.Equal("60.0000", au.FormatAngle(Globals.DegreesToRadians(30)));
+            // read back too, also past the base angle where base minus angle is below zero
+            foreach (double degrees in new double[] { 30.25, 89.5, 135, 200.5, 359 })
+            {
+                double angle = Globals.DegreesToRadians(degrees);
+                Assert.Equal(angle, Globals.FixAngle(au.AngleFromString(au.FormatAngle(angle))), 9);
+            }
             // surveyor bearings are absolute
             Assert.Equal(Globals.DegreesToRadians(60), au.AngleFromString("N30dE"), 12);
         }
